A monument record can only be built once. Each server update means a new object, and the caller swaps its reference. The record has an update event, but it is raised inside the constructor, where nothing can be subscribed yet, so it never reaches anyone. Views that hold on to a monument cannot follow level-ups, donations or teleports. We want an existing record to be refreshed in place from a later update, with listeners told each time. Nothing from the earlier update, resource totals included, may survive. Building a record from an update must keep working exactly as it does today.

Today the constructor does all the work. It copies fields from an `AllianceMonumentUpdate`, or zeroes everything when the update is null or has no `monumentId`. At the end it calls `OnUpdated()`. That event is declared with an empty delegate as its initial value, so the call is safe. But inside a constructor no caller can have attached a handler yet. The event is dead: it fires exactly once, for an audience that cannot exist. The state holder probably just replaces its `Monument` reference with `new Monument(monument)` on every update. So anything holding the old instance keeps reading stale values and is never told.

The wanted feature is a way to apply a later update to the same object, so that `OnUpdated` finally means something. The simplest shape follows from the code itself. I move the constructor's body unchanged into a public `Update(AllianceMonumentUpdate)` method and have the constructor call it. `new Monument(x)` then behaves exactly as before: same fields, same branch on `monumentId`, and `OnUpdated` still raised once at the end. Every existing construction site compiles and gets the same result.

The alternative is to keep the constructor as the only entry point and add an event somewhere else that announces "a new Monument replaced the old one". That leaves `OnUpdated` meaningless and pushes re-subscription onto every listener. It also belongs to another class, not to this record. Refreshing in place keeps the responsibility where the data lives.

Once the body can run more than once on the same instance, one assumption breaks. The exists branch fills `ResourceTotals` by indexing into it for each entry of `monument.resourceTotals`. It never clears the dictionary first, because on a fresh object it is already empty. On a second run, any resource type missing from the newer update would keep its old amount. I add `ResourceTotals.Clear()` just before the loop. On a new object this does nothing. On a refresh it makes the totals reflect only the latest update. The comment about later entries overwriting earlier ones still holds within a single update, because the clear happens before the loop.

A concrete case: the first update lists Iron 500 and Stone 200, and the second lists only Iron 600. Without the clear, a refreshed record would report Iron 600 and Stone 200, a stale figure the server never sent a second time. With the clear it reports Iron 600. Stone is no longer a key, so `ResourceTotals[Resources.Stone]` falls back to the dictionary's default, which for a `DictionaryWithDefault` of longs is probably 0. A donation view reading `ResourceTotals[resourceType]` would then show the real remaining state.

The rest of the exists branch already overwrites every field it touches: `CreatedByPlayerId`, `GuardianSouls`, `Level`, `Location`, `Id`, `State`, `MonumentTokens`, `Exists` and the teleport pair. `TeleportingToLoc` is rebuilt as a new `Coord` each time rather than mutated, so a caller that copied the old reference does not see it change under its feet. That matches what a fresh construction gives. The else branch already resets every field and clears the totals. So refreshing an existing monument with a null update, or one whose `monumentId` is null, turns it into the same empty record a constructor would build: `Exists` false, `Level` 0, `Location` null, `State` set to `MonumentStates.None`, and a zeroed teleport target.

A second example, for teleporting. The first update has `teleporting.teleporting` true with a target of (10, 12). The second has a null `teleporting` block. After the refresh, `IsTeleporting` is false and `TeleportingToLoc` is (0, 0), as in a freshly built record. The teleport-area check in the state holder reads these two fields and will correctly stop matching.

`Tier` and `NextTier` read `Level` on each access and cache nothing. They follow a refresh automatically and need no change. `OnUpdated` stays at the end of the method, after every field is written, so a handler always sees a consistent record. I add a short comment there saying the event is raised on every refresh, and that during construction it simply has no listeners. I also extend the file's header comment to describe the refresh path, since it currently presents the type as built once from a single update.

I deliberately do not add change detection, such as raising only when something differs, or a separate level-up event. Callers can compare `Level` or `ResourceTotals` themselves inside the handler. Filtering would also make "refresh always notifies" harder to reason about. I also leave the field names and the public constructor untouched, because the donation view, the map overview and the progression tests read `Level`, `Location`, `ResourceTotals` and `CreatedByPlayerId` directly.

A test should pin down four things. Building from an update and then calling `Update` with a different one should invoke an attached `OnUpdated` handler exactly once. Resource types missing from the second update should read as the default afterwards, not as their old amounts. Calling `Update(null)` on an existing record should leave `Exists` false and `Id` null. Finally, construction alone should still produce the same field values as before, so the progression tests that wait on `Monument.Level` and `ResourceTotals[Resources.Iron]` keep their meaning.

@@ -2,7 +2,9 @@
  * Client view of an alliance's monument, built from a server update. A null update, or one without
  * a monument id, yields a record with Exists false and every field zeroed or null. Otherwise
  * state, location, resource totals, tokens and teleport target are copied. Tier and NextTier read
- * monument tier definitions from GameDefinitions by level.
+ * monument tier definitions from GameDefinitions by level. Update refreshes an existing record in
+ * place from a later server update, overwriting every field, and raises OnUpdated so listeners
+ * attached to the record see each change.
  */
 using System;
 
@@ -27,6 +29,12 @@
         public event Action OnUpdated = delegate { };
 
         public Monument(AllianceMonumentUpdate monument) {
+            Update(monument);
+        }
+
+        // Refreshes this record in place from a later server update. Every field is overwritten,
+        // so nothing from the previous update survives, and OnUpdated is raised afterwards.
+        public void Update(AllianceMonumentUpdate monument) {
             // The monument id decides existence; an update with a null id is treated the same as
             // no update.
             if (monument != null && monument.monumentId != null) {
@@ -36,6 +44,9 @@
                 Location = monument.location;
                 Id = monument.monumentId;
                 State = (MonumentStates)monument.monumentState;
+                // Drop totals from an earlier update so resources missing from this one read as
+                // the default instead of their old amounts.
+                ResourceTotals.Clear();
                 foreach (Lorsalio.Server.ResourceAmount res in monument.resourceTotals) {
                     // Later entries for the same resource type overwrite earlier ones.
                     ResourceTotals[(Resources)res.type] = res.amount;
@@ -65,6 +76,8 @@
                 TeleportingToLoc.y = 0;
             }
 
+            // Raised on every refresh; when called from the constructor nobody can be subscribed
+            // yet, so only later calls to Update reach listeners.
             OnUpdated();
         }
 
